The camera's field of view is only set when the aspect ratio falls inside one of a few narrow bands. At any shape between or beyond them, such as 1.15, 1.45 or an ultrawide window, it keeps whatever it had before, so the framing depends on how the window was resized to get there. I'd like an inspector option, off by default, that gives those shapes a sensible value too: graded between the neighbouring bands, and held at the nearest end band's value beyond the first or last. Aspects inside a band, and existing scenes, must behave as they do now.

Update picks a field of view from fixed windows of aspect ratio, with one set of values for the object named "TopMiddleCamera" and another for every other camera. The first window runs from 0.9 to 1.1 inclusive and gives the top-middle camera 11. The comment above it says plainly that the windows have gaps, and that 1.15 or 1.45 matches none of them and leaves the field of view unchanged.

Leaving it unchanged is harmless if the game only ever runs at listed resolutions. It is less harmless in a window the player can drag. At an unlisted shape the camera keeps the last value it was given, so the same final window can show different framing depending on the shape it passed through. If it starts at an unlisted shape, it shows whatever the Camera component was saved with, which probably suits only one of the listed shapes.

Take an aspect of 1.15 on the top-middle camera. Today, if the window was last at 1.0, the camera stays at 11; if it was last in the band at 1.19 to 1.21, it stays at 9.5. With the option on, 1.15 always resolves the same way: it lies 0.05 into the 0.09 gap between 1.1 and 1.19, a fraction of about 0.556, so the blend from 11 to 9.5 gives about 10.17. Any other camera at that aspect gets about 84.4, between 90 and 80.

The comment's other example, 1.45, is the simple case. It sits between the band ending at 1.38 and the one starting at 1.49, and both carry the same value: 8 for the top-middle camera and 70 for the rest. The blend between equal values is that value, so the camera gets 8 or 70 however the window arrived there. Today it gets nothing new at all.

I want this to be an option and not a new default. Some scene may have a camera whose saved field of view was tuned by hand at an unlisted shape, and switching the blend on everywhere would overwrite that every frame. A public bool on the component, initialised to false, shows up in the inspector, and components already saved in scenes without a value for it should come up with it off. With it off the extra branch is never taken, so each chain ends with no assignment, as it does now.

The branch belongs at the end of each else-if chain. There it runs only when every listed band has already been rejected, so a matching aspect still takes its exact table value and the blend cannot compete with it. The two chains need one branch each because they draw on different values, but the calculation is the same, so it goes into one helper that receives the list of values to use. That also keeps the choice by object name where it already is.

The simplest alternative is to widen the windows until they touch. That closes the gaps, but it changes results for everyone, and it makes the view jump when a resize crosses a boundary: from 11 to 9.5 in one frame somewhere between 1.1 and 1.19. Snapping to the nearest band has the same jump. Blending from the end of one band to the start of the next meets both values exactly at the edges, so dragging the window changes the view gradually and the flat stretches inside the bands survive.

The helper needs the band edges and values as data, whereas the chains hold them as literals, so the numbers will exist twice. I don't like that much, but the cure is to rewrite both chains as a table lookup, which touches every branch for a feature that is off by default. I would rather keep the listed results on the code that produces them today and put a comment beside the arrays saying they must be kept in step. Moving everything onto the arrays can be a later cleanup.

The ends need a decision too. Extrapolating the last slope makes no sense, because the final two bands share a value in both lists, and continuing upwards below 0.9 would soon give very wide angles. I hold the end values instead: 7 or 60 above 1.78, and 11 or 90 below 0.9. An ultrawide aspect of 2.37 therefore gets 7 or 60. At the low end no separate check is needed, because Mathf.InverseLerp clamps to 0 when the aspect is below the first band's end; at the high end the loop finishes and the last value is returned.

Two comments describe unlisted aspects as always leaving the view alone, and that stops being true with the option on, so both need the qualification. The header's remark about other changes to fieldOfView being overwritten also widens: with blending on, that happens at every aspect and not only at a matching one. Turning the option off during play at an unlisted shape leaves the last blended value in place, which is the ordinary behaviour of an unlisted aspect.

A test should pin the off state first: set a distinctive field of view, use 1.15, and check that it survives an Update. With the option on, the same aspect should give about 10.17 and 84.4 for the two kinds of camera, whatever value was there before. I would also check 0.75 and 2.37 for the held ends, 1.0 for an untouched band value, and an aspect just past 1.1 for the absence of a jump. A check that the arrays agree with the chains at each band edge would cover the duplication.

@@ -3,12 +3,26 @@
  * camera's aspect ratio. A camera whose object is named "TopMiddleCamera" gets narrow values
  * between 7 and 11, and any other camera gets wide values between 60 and 90. Within each table,
  * the value never rises as the aspect grows. An aspect that falls outside every listed band leaves
- * the field of view as it was. Because this runs in Update, a window resize takes effect on the
- * next frame, and any other change to fieldOfView at a matching aspect is overwritten every frame.
+ * the field of view as it was, unless blendUnlistedAspects is on; then it gets a value blended from
+ * the neighbouring bands. Because this runs in Update, a window resize takes effect on the next
+ * frame, and any other change to fieldOfView at a matching aspect (at every aspect when blending is
+ * on) is overwritten every frame.
  */
 using UnityEngine;
 
 public class AspectRatioHandler : MonoBehaviour {
+
+	// Off by default, so an aspect outside every band leaves the field of view as it was. When on,
+	// an aspect between two bands gets a value blended from both, and an aspect beyond the first or
+	// last band gets that band's value.
+	public bool blendUnlistedAspects = false;
+
+	// Band edges and values for the blend, in order of aspect. They repeat the numbers in Update,
+	// so a change to a band there has to be made here as well.
+	private static readonly float[] bandStarts = { 0.9f, 1.19f, 1.24f, 1.32f, 1.36f, 1.49f, 1.59f, 1.65f, 1.76f };
+	private static readonly float[] bandEnds = { 1.1f, 1.21f, 1.26f, 1.34f, 1.38f, 1.51f, 1.61f, 1.67f, 1.78f };
+	private static readonly float[] topMiddleViews = { 11f, 9.5f, 9f, 8.5f, 8f, 8f, 8f, 7f, 7f };
+	private static readonly float[] otherViews = { 90f, 80f, 78f, 75f, 70f, 70f, 65f, 60f, 60f };
 
 	// Update is called once per frame
 	void Update () {
@@ -18,7 +32,8 @@
         {
             // The bands are narrow inclusive windows with gaps between them. For example, an
             // aspect of 1.0 gives 11, while 1.15 or 1.45 matches no band and leaves the field of
-            // view unchanged.
+            // view unchanged, or blended from the bands on either side when blendUnlistedAspects
+            // is on.
             if (this.gameObject.GetComponent<Camera>().aspect >= 0.9f && this.gameObject.GetComponent<Camera>().aspect <= 1.1f)
             {
                 this.gameObject.GetComponent<Camera>().fieldOfView = 11;
@@ -54,6 +69,10 @@
             else if (this.gameObject.GetComponent<Camera>().aspect >= 1.76f && this.gameObject.GetComponent<Camera>().aspect <= 1.78f)
             {
                 this.gameObject.GetComponent<Camera>().fieldOfView = 7f;
+            }
+            else if (blendUnlistedAspects)
+            {
+                this.gameObject.GetComponent<Camera>().fieldOfView = BlendedView(this.gameObject.GetComponent<Camera>().aspect, topMiddleViews);
             }
         }
         else
@@ -96,6 +115,27 @@
             {
                 this.gameObject.GetComponent<Camera>().fieldOfView = 60f;
             }
+            else if (blendUnlistedAspects)
+            {
+                this.gameObject.GetComponent<Camera>().fieldOfView = BlendedView(this.gameObject.GetComponent<Camera>().aspect, otherViews);
+            }
         }
     }
+
+    // Returns the field of view for an aspect that no band contains. The blend runs from the end of
+    // one band to the start of the next, so the value meets both bands without a jump.
+    private static float BlendedView(float aspect, float[] views)
+    {
+        int last = views.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (aspect < bandStarts[i + 1])
+            {
+                // InverseLerp clamps to 0, so an aspect below the first band gets its value.
+                float t = Mathf.InverseLerp(bandEnds[i], bandStarts[i + 1], aspect);
+                return Mathf.Lerp(views[i], views[i + 1], t);
+            }
+        }
+        return views[last];
+    }
 }
